The timed harvesting effects (water ripples, rings, sprays, debris pieces, lunges) only store when they were born, and some of them how long they last. Whoever draws or clears them has to redo the time arithmetic, and two cases are easy to get wrong: an effect scheduled to start later, and a debris piece that has not come to rest yet.

Each of these types should answer for itself how old it is or how far along, as far as its data allows, with those cases handled consistently. Creating effects and what players see must stay unchanged; moving existing readers over is separate work.

The types I am looking at are plain carriers of values. Onde holds a birth time Ne and a duration Duree, Gerbe holds a birth time with a seed and an amplitude, Elan holds a birth time with a direction and a distance, and Eclat is a mutable piece with Ne and a separate Repos time. None of them says what those numbers mean together. Any reader that wants an age or a fraction has to subtract and divide on its own, and has to remember the awkward cases each time.

The first awkward case is real in the program. One ripple for the fishing cast is created with its birth at maintenant + FouetCanne, so it sits in the list before it is supposed to exist. For that ripple, maintenant - Ne is negative for a while. A reader that divides it by Duree gets a negative fraction, and whether this matters depends on what it does next with the number. The type itself gives no hint that a birth can lie in the future, which is the gap worth closing.

The second is Repos on Eclat, which starts at -1. That value is probably the marker for a piece that has not settled, since no sensible clock reading is negative. Subtracting it blindly gives a time at rest slightly longer than the whole clock, which is the opposite of the truth. A piece still in flight would look as if it had been lying on the ground for ages, and a fade based on that would be over before it began.

Take a ripple with Ne 10300 and Duree 600. At 10100 the bare arithmetic gives an elapsed time of -200 and a fraction of about -0.33. With the new members, Commence is false, Avancement is 0 and Terminee is false. At 10600 both ways agree on 0.5. At 10900 Avancement reaches 1 and Terminee becomes true, and at 11200 Avancement stays at 1, where the bare division gives 1.5. For a piece with Repos at -1 at time 10000, the bare subtraction gives 10001, while TempsAuRepos gives 0.

I want the rules written once, so the arithmetic goes into a small private static class, CycleDeVie, and the types forward to it with their own fields. An interface with default methods would look tidy, but calling a default method on a record struct goes through boxing or a constrained generic, which is a poor fit for values that are probably walked every frame. Repeating the formulas inside each type would avoid the extra class, but it would bring back the very problem of several copies that can drift apart.

I also considered a common base or a shared value that bundles birth and duration. That would change the constructors, and the rest of the program builds Onde, Gerbe, Elan and RondDEau positionally. Keeping every parameter list exactly as it stands, including the optional Style on Gerbe, means those calls compile and store what they store today. The record bodies only gain methods, so equality and the generated text of the records do not move either, as neither takes methods into account.

The types do not all know the same things, and I do not want to pretend otherwise. Onde and RondDEau carry a duration, so they can give progress and say when they are finished without being told anything but the time. Gerbe has none, so it only says whether it has started and how old it is. Elan has none either, but a lunge is probably read against a fixed length chosen by the drawing code, so its methods take that length as an argument. Inventing a default duration here would put a visual decision in the wrong place.

Zero or negative durations need a defined answer, because a division by zero in floating point gives infinity or NaN, and NaN passes quietly through later multiplications. With no positive duration there is nothing to interpolate, so Avancement is 0 before birth and 1 from birth onward. Termine agrees: it requires the start to have been reached and the age to be at least the duration, so a zero duration finishes at the very instant of birth. A negative duration behaves the same way, because an age is never below zero.

Termine compares whole milliseconds rather than asking whether Avancement equals 1. The fraction is a float, and for a very long duration it could round up to 1 a little early. That hardly matters for a ripple, but the integer comparison costs nothing and gives an exact end. The boundaries are inclusive on both sides: an effect has started when maintenant equals its birth, and it is finished when the age equals the duration.

In the two Elan methods both arguments are long, so the compiler cannot catch a swap. I keep the order used by CycleDeVie, the duration first and the current time last, so the current time is always the final argument across all of these methods. On Eclat, AuRepos is a read-only property over Repos and not a second flag, because a stored flag would have to be kept in step with the time by whoever writes it. Repos and Ne stay public fields that are assigned as before.

Nothing visible changes by itself. The existing readers keep their own expressions until someone moves them over, and that has to be done one at a time, since an effect might rely on a raw value beyond 1 or on its own treatment of the waiting period. The header comment describes the file as pure data declarations, so it needs a sentence about the time questions and where their arithmetic lives, otherwise it becomes misleading.

A test should pin the boundaries more than the middle. For one birth and duration I would check just before birth, exactly at birth, halfway, exactly at the end and well past it, and then repeat the first two with a duration of zero. For Eclat the important pair is Repos at -1, which must give no time at rest, and Repos equal to the current time, which must give AuRepos true with a time of 0. The types are private, so such a test probably has to go through reflection or wait until a reader uses the methods.

@@ -1,7 +1,9 @@
 /*
  * Declares the private nested data types of the partial Recolte class: one mutable holder with
  * many public timing, list and drawing fields (Etat), one mutable positioned object (Eclat), and
- * immutable records that each pair a map id or resource id with a start time and values.
+ * immutable records that each pair a map id or resource id with a start time and values. The types
+ * with a birth time (Ne) also answer questions about their own age or progress; the arithmetic
+ * behind those answers is in CycleDeVie.
  */
 using Color = Intersect.Color;
 using Intersect.Client.Framework.Graphics;
@@ -12,6 +14,34 @@
 public static partial class Recolte
 {
     private readonly record struct Orientation(int AvantX, int AvantY, float Cote);
+
+    /// <summary>
+    /// Shared arithmetic for everything that has a birth time. A birth may lie in the future: the
+    /// effect is then scheduled but not started, and its age and progress are both 0.
+    /// </summary>
+    private static class CycleDeVie
+    {
+        public static bool Commence(long ne, long maintenant) => maintenant >= ne;
+
+        public static long Age(long ne, long maintenant) => Math.Max(0L, maintenant - ne);
+
+        /// <summary>
+        /// Goes from 0 at birth to 1 at the end and never leaves that range. Without a positive
+        /// duration there is nothing to interpolate, so it jumps from 0 to 1 at birth.
+        /// </summary>
+        public static float Avancement(long ne, long duree, long maintenant)
+        {
+            if (!Commence(ne, maintenant))
+            {
+                return 0f;
+            }
+
+            return duree <= 0 ? 1f : Math.Min(1f, (float)Age(ne, maintenant) / duree);
+        }
+
+        public static bool Termine(long ne, long duree, long maintenant) =>
+            Commence(ne, maintenant) && Age(ne, maintenant) >= duree;
+    }
 
     /// <summary>
     /// Etat's fields are public and mutable. Most long timestamps start at long.MinValue / 4, and a
@@ -92,6 +122,17 @@
         public int Rebonds;
         public long Ne;
         public long Repos = -1;
+
+        /// <summary>
+        /// Repos stays at -1 until the piece settles, so it must not be subtracted from the current
+        /// time before this has been checked.
+        /// </summary>
+        public bool AuRepos => Repos >= 0;
+
+        public long Age(long maintenant) => CycleDeVie.Age(Ne, maintenant);
+
+        public long TempsAuRepos(long maintenant) =>
+            AuRepos ? CycleDeVie.Age(Repos, maintenant) : 0L;
     }
 
     private readonly record struct Onde(
@@ -101,7 +142,17 @@
         long Ne,
         long Duree,
         bool Poussiere,
-        float Ampleur);
+        float Ampleur)
+    {
+        /// <summary>
+        /// False while the ripple is only scheduled, that is while Ne is still in the future.
+        /// </summary>
+        public bool Commence(long maintenant) => CycleDeVie.Commence(Ne, maintenant);
+
+        public float Avancement(long maintenant) => CycleDeVie.Avancement(Ne, Duree, maintenant);
+
+        public bool Terminee(long maintenant) => CycleDeVie.Termine(Ne, Duree, maintenant);
+    }
 
     private readonly record struct Gerbe(
         Guid MapId,
@@ -110,9 +161,25 @@
         long Ne,
         int Graine,
         float Ampleur,
-        float[] Style = null);
-
-    private readonly record struct Elan(long Ne, float Dx, float Dy, float Distance);
+        float[] Style = null)
+    {
+        public bool Commence(long maintenant) => CycleDeVie.Commence(Ne, maintenant);
+
+        public long Age(long maintenant) => CycleDeVie.Age(Ne, maintenant);
+    }
+
+    private readonly record struct Elan(long Ne, float Dx, float Dy, float Distance)
+    {
+        /// <summary>
+        /// An Elan does not store how long it lasts, so the caller gives the duration. The current
+        /// time always comes last.
+        /// </summary>
+        public float Avancement(long duree, long maintenant) =>
+            CycleDeVie.Avancement(Ne, duree, maintenant);
+
+        public bool Termine(long duree, long maintenant) =>
+            CycleDeVie.Termine(Ne, duree, maintenant);
+    }
 
     /// <summary>
     /// RondDEau is a sealed record class, so it is a reference type; the other records here are
@@ -128,5 +195,12 @@
         Color Couleur,
         float Alpha,
         int Graine,
-        bool Epais);
+        bool Epais)
+    {
+        public bool Commence(long maintenant) => CycleDeVie.Commence(Ne, maintenant);
+
+        public float Avancement(long maintenant) => CycleDeVie.Avancement(Ne, Duree, maintenant);
+
+        public bool Termine(long maintenant) => CycleDeVie.Termine(Ne, Duree, maintenant);
+    }
 }
